The Office toolbox group should offer every Word and Excel document in its folder, but today it probably comes up empty. Each entry's data needs the group's heading before the group has one, and the resulting failure is silently swallowed. A document whose shell icon cannot be obtained is dropped the same way, though it could still be dragged. The temporary owner files Office leaves beside an open document (names starting with ~$) are treated as documents. List every real document with "Office" as its recorded group heading, show it without an icon if necessary, and leave owner files out.

The constructor stores the folder, collapses the group, calls Initialize and only then assigns Header. Initialize fills the group during that call, and for every file it sets itemData.GroupHeader from Header.ToString(). So the heading is read while this class has not yet given it a value. The base class probably leaves Header null until someone sets it, in which case that line throws a NullReferenceException for every file.

Nothing surfaces, because the whole body of the loop sits in a try with an empty catch, and Items.Add is the last statement inside it. An exception anywhere earlier means the item is never added. If the base class does supply some default heading, the items survive, but their GroupHeader carries that default instead of "Office". Either way the recorded heading is wrong or the entry is lost, so I do not need to know which case holds to see that this has to change.

Take a folder holding only Report.docx. Under the present lines the icon is loaded, the item is created and the proxy is requested; then Header.ToString() probably throws, the catch swallows it, and the group ends with zero items. Under the new lines GroupHeader is set to "Office" without consulting Header. As long as the remaining data can be built, the item is added with the text Report, the full path as its tooltip and the tag Word.

The obvious small repair is to assign Header before calling Initialize. It works, but the correctness of the drag data would still hang on the order of two statements in the constructor, which is exactly how this went wrong, and the empty catch would hide the next slip as well. I prefer one constant for the heading, used both by the constructor and by the item data. The two then always agree and the order stops mattering, so the constructor can keep its sequence.

The second way to lose a document is the icon. Getting it from the shell, saving it to a stream and decoding it all happen inside the same try as the rest, so a failure in any of those steps discards the file. The icon is decoration, though: the path, the proxy and the drag data do not depend on it. I want that work in a helper of its own that answers with null when it fails, so the loop carries on and the entry appears with its name and tooltip but no picture.

For that to hold, the helper has to be where decoding really happens. With the default cache option, BitmapImage may postpone reading pixels until the picture is first shown, and it needs the stream to stay open for that. Asking for BitmapCacheOption.OnLoad makes it read everything during EndInit. A damaged icon then fails inside the helper, where it becomes null, and the memory stream can be disposed straight afterwards. The rewind before decoding remains necessary, since Save leaves the position at the end of the written data.

A null icon travels on to item.Icon and from there to itemData.Icon. Both are plain assignments here, and null is probably acceptable to each, but whatever draws the item or reads the drag data still has to be checked for an assumption that an icon is always present. I considered borrowing the picture of another document of the same kind, but that adds state to the loop for a rare case, and the tooltip with its extension already tells a Word file from an Excel file of the same name.

Once items really appear, a third flaw becomes noticeable. The folder is read with the plain patterns *.docx and *.xlsx, and while a document is open Office keeps a small hidden owner file beside it under the same extension. Directory.GetFiles returns hidden files too. With Report.docx open in Word, the folder can hold both Report.docx and ~$Report.docx, and the present lines pass both on as Word documents. The new lines pass on only Report.docx, so no entry called ~$Report can turn up for dragging.

I filter on the prefix ~$ of the file name, not on the hidden attribute. A user may hide a genuine document, and dropping it would contradict the aim of listing them all. The comparison is ordinal, because this is a fixed marker and not text in some language. It has to look at the name alone, since GetFiles returns names with the folder in front and the full string would never start with the marker. A real document deliberately named with ~$ is left out too, which I accept. Filtering the array keeps the relative order GetFiles gave.

The empty catch in the loop stays for what remains there: a file whose proxy or controller data cannot be built is still skipped so that the others load. Its comment currently names the icon among the reasons for skipping, which will no longer be true, so it has to be reworded, and so does the summary at the top. The constructor keeps its single string parameter, so ToolBoxGenerator, which returns new MSOfficeGroup(GRC), compiles as before and simply gets a fuller group.

A test should build the group on an STA thread over a temporary folder with Report.docx, Budget.xlsx and ~$Report.docx, probably with a configuration that registers MSOfficeDoc. It should find exactly two items, Report tagged Word and Budget tagged Excel, each with "Office" as the GroupHeader in its data. The icon fallback is harder to provoke, because the shell usually supplies a generic picture; the check worth having there is that an item with a null icon can be displayed and dragged.

@@ -1,7 +1,9 @@
 /*
  * A toolbox group, collapsed at first and headed Office, that lists the Word (.docx) and Excel
- * (.xlsx) files found directly in the folder passed to the constructor. For each file it tries to
- * build an item with the shell icon, the file name without its extension as text and the full path
+ * (.xlsx) files found directly in the folder passed to the constructor. The owner files that Office
+ * keeps beside an open document (~$...) are left out. For each document it tries to build an item
+ * with the shell icon, or with no icon when the shell icon cannot be had, the file name without its
+ * extension as text and the full path
  * as tooltip, tagged Word or Excel. Each item carries drag data that ties the file to the
  * controller registered as MSOfficeDoc and to a proxy from RobotHelper, and it is dragged as a
  * copy. A missing folder gives an empty group.
@@ -23,6 +25,12 @@
     ControlNodeRegisterHelper helper = new ControlNodeRegisterHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\OpenLogic.config"));
 
     Mvolo.ShellIcons.ShellIcons iconHelper = new ShellIcons();
+
+    // The heading of the group, also recorded in the drag data of every item.
+    const string groupHeader = "Office";
+
+    // Office keeps a small owner file, such as ~$Report.docx, beside a document while it is open.
+    const string ownerFilePrefix = "~$";
   
     //群組的資料夾相對應路徑
     string grc = string.Empty;
@@ -31,7 +39,7 @@
       grc = GRC;
       IsExpanded = false;
       Initialize();
-      Header = "Office";
+      Header = groupHeader;
     }
 
     private void Initialize()
@@ -41,8 +49,8 @@
 
       #region 初始化Word (目前目錄底下有什麼檔)
       #region Word文件檔部分
-      string[] wordFiles = Directory.GetFiles(grc, "*.docx");
-      string[] excelFiles = Directory.GetFiles(grc, "*.xlsx");
+      string[] wordFiles = GetDocuments("*.docx");
+      string[] excelFiles = GetDocuments("*.xlsx");
     
       #region 開始讀Word文件
       Initialize(wordFiles, "Word");
@@ -58,18 +66,11 @@
       #region 開始讀Word文件 files 
       foreach (string file in files)
       {
-        // A file whose icon or data cannot be built is skipped by the empty catch, so the
-        // remaining files still load.
+        // A file whose data cannot be built is skipped by the empty catch, so the remaining files
+        // still load. A missing icon does not count: the item is then shown without one.
         try
         {
-          MemoryStream stream = new MemoryStream();
-          ShellIcons.GetIconForFile(file, true, false).Icon.Save(stream);
-          // The decoder reads from the current position, so the stream is rewound after the save.
-          stream.Position = 0;
-          BitmapImage image = new BitmapImage();
-          image.BeginInit();
-          image.StreamSource = stream;
-          image.EndInit();
+          BitmapImage image = LoadIcon(file);
           ToolBoxItem item = new ToolBoxItem
           {
               Content = Path.GetFileNameWithoutExtension(file)
@@ -80,7 +81,8 @@
           OpenLogicToolBoxItemData itemData = new OpenLogicToolBoxItemData();
           itemData.ElementFilter = ElementCategory.MSOffice;
           itemData.Proxy = RobotHelper.GetRobotProxy(file);
-          itemData.GroupHeader = Header.ToString();
+          // Header itself is not set yet while the constructor fills the group.
+          itemData.GroupHeader = groupHeader;
           itemData.Title = item.Content.ToString();
           itemData.Icon = item.Icon;
           // Every Office file shares the single MSOfficeDoc registration; only Tag tells Word from
@@ -99,5 +101,37 @@
       }
       #endregion
     }
+
+    // The files of the folder that match the pattern, without the owner files of open documents.
+    private string[] GetDocuments(string pattern)
+    {
+      return Array.FindAll(Directory.GetFiles(grc, pattern),
+        file => !Path.GetFileName(file).StartsWith(ownerFilePrefix, StringComparison.Ordinal));
+    }
+
+    // The shell icon of the file, or null when it cannot be fetched or decoded.
+    private static BitmapImage LoadIcon(string file)
+    {
+      try
+      {
+        using (MemoryStream stream = new MemoryStream())
+        {
+          ShellIcons.GetIconForFile(file, true, false).Icon.Save(stream);
+          // The decoder reads from the current position, so the stream is rewound after the save.
+          stream.Position = 0;
+          BitmapImage image = new BitmapImage();
+          image.BeginInit();
+          // OnLoad decodes everything in EndInit, so the stream can be closed afterwards.
+          image.CacheOption = BitmapCacheOption.OnLoad;
+          image.StreamSource = stream;
+          image.EndInit();
+          return image;
+        }
+      }
+      catch
+      {
+        return null;
+      }
+    }
   }
 }
